Joystick buttons act at the wrong moment. A preset, home or control-right button pressed while the stick or a panel is driving the camera, or while the window lacks focus, takes effect later if it is still held. With two preset buttons held, letting go of one can send the camera to the other. Operators should get one action per physical press, at the moment of pressing, or none if the button is not allowed to act then. Releasing a button, or already holding one when the joystick connects or reconnects, must do nothing. A new press should count even while another button is held. For simultaneous presses, home still wins, then the lowest preset.

The buttons are meant to act once per press, but what the code compares is not really a press. ControlControlRight keeps one remembered bool and ControlPresetAndHomePosition keeps one remembered button number, and each handler updates its memory only when it is allowed to act. As soon as a handler is blocked, its memory goes stale, and the first unblocked poll compares the current buttons with a picture from some time ago.

For the control-right button the comment in the present code says this outright: a button held through a blocked period counts as a new press once the block ends. The state is stored only when isSSPTZControl and isJoystickControl are both false. An operator who presses button 10 while moving the stick sees nothing happen, and then control is claimed or yielded when the stick comes back to the centre with the button still down. That is a surprising moment to lose control of a camera.

The preset and home handler has the same fault with a more visible effect. Say the remembered value is -1, the stick is moving the camera, and the operator holds button 5. The outer condition fails because isJoystickControl is true, so nothing is stored. When the stick stops and the flag clears, the scan yields 5, 5 differs from -1, and the camera jumps to preset 5 if that preset has a name. The same happens when a preset button is held before control is obtained, because IsControlRight is part of the same condition.

There is a second cause that has nothing to do with blocking. The preset handler reduces all buttons to one selected number and reacts whenever that number changes. With buttons 3 and 7 held, the downward scan ends on 3. When 3 is released the scan gives 7, which differs from the remembered 3, and a request for preset 7 goes out although the only thing the operator did was let go of a button. Releasing home while a preset is still held behaves the same way.

The reverse case fails quietly. If 3 is held and 7 is then pressed, the scan still gives 3, nothing has changed, and the new press is ignored. The control-right button has a similar hole: if it is released and pressed again entirely within a blocked period, the remembered true still matches, so the state looks unchanged afterwards.

All of this disappears if pressing is decided per button and independently of whether the button may act. So I want one step that runs after every successful read, compares each button with its own state from the previous successful poll, and marks the ones that have just gone down. The handlers then ask only whether a button was pressed in this poll. If they are blocked at that moment, the mark is gone by the next poll and the press is dropped rather than postponed.

I considered a smaller repair, moving the store of the remembered value in front of the blocking check in each handler. That cures the delayed action while the stick or a panel is active, but both handlers are skipped entirely when isActive is false or the operation is terminated, so a button held while the window regains focus would still fire. It also leaves the single selected number in place, and with it the jump on release. Sampling in UpdateInputStateTimerCallback, ahead of the focus and termination check, covers every kind of block with one rule.

The sampling step covers buttons 0 to 11, which is the presets, the control-right button at 10 and home at 11. I derive the count from HOME_POSITION_BUTTON_NO instead of writing 12 separately, and give the 0x80 bit a name because it is now tested in a single place. Two bool arrays hold the down state and the press mark. Only the polling callback touches them, and it disarms its timer on entry and re-arms it at the end, so I see no need for a lock.

Start-up and reconnection need a decision. With all states initially false, a button already down at the first read would look like a press. I therefore keep a flag saying whether a previous sample exists. While it is false, the sample records the states but marks nothing. A failed read clears the flag before going back to initialization, so the first good read afterwards is again only a baseline. The cost is that a press landing exactly in that first poll is lost, which I prefer to an unrequested camera move.

Priority within one poll has to stay as it is. Today home overrides presets, and the scan from 9 down to 0 leaves the lowest number. In the new form I check home first and then walk up from PRESET_BUTTON_NO_MIN, returning the first marked button, which gives the same winner for presses that arrive together. Buttons 3 and 11 going down in the same poll still select home, and 3 and 7 going down together still select 3. Only presses in different polls are treated differently, each on its own.

Running the earlier examples through the new lines: with 3 and 7 held and 3 released, neither button goes from up to down, the lookup returns -1 and no request is sent. With 5 pressed during a stick move, the mark is true in one poll, the handler returns early because isJoystickControl is set, and by the time the stick rests the button is simply a held one. With 3 held and 7 then pressed, only 7 is marked, so preset 7 is requested if it has a name.

The checks around the actual requests do not change. Home still needs IsFill, a preset still needs a non-empty name, and both go through ControlCamera with false as the first argument. Yield and claim are still chosen by IsControlRight, with the same null checks. MainPage creates the manager with its parameterless constructor and assigns the claim and yield delegates, and none of those public names or signatures move, so its code keeps compiling as it is.

One consequence deserves attention: a press made slightly too early is now lost. If the operator hits a preset one poll before the stick is recognised as centred, the button has to be pressed again, where holding it used to be enough. When centring and press arrive in the same poll it still works, provided ControlPTZ clears isJoystickControl there, because it runs before the preset step. With a 100 ms polling interval I consider that an acceptable price for predictable behaviour, and the comments on the blocking flags should say it.

A test should feed sequences of button states through successive polls and count the requests. The cases worth pinning are a held button giving exactly one request, a press during a stick move, a panel operation or lost focus giving none even after the block ends, release of one of two held buttons giving none, a second press while another button is held giving one, and a button held across a failed read giving none. The native read sits behind a private class, so this probably needs either a small seam or a manual run with a real joystick.

@@ -3,7 +3,8 @@
  * and buttons into camera pan/tilt/zoom, preset and home-position requests, which it sends through
  * delegates the owner assigns. The constructor hooks the main window's message procedure to track
  * focus and arms a one-shot initialization timer. Once initialization succeeds, a 100 ms polling
- * timer re-arms itself after each poll. Polls act only while the window has focus and the
+ * timer re-arms itself after each poll. Each successful poll records the button states, and a
+ * button acts only in the poll where it goes down. Polls act only while the window has focus and the
  * operation is not terminated. That terminated flag is cleared only by CameraInformationCompleted
  * once pan, tilt and zoom limits have all arrived. The control-right, snapshot-control and
  * joystick-control flags are shared by all three per-poll handlers and gate one another.
@@ -29,8 +30,7 @@
         private const int CONTROL_RIGHT_BUTTON_NO      = 10;    // コントロール権ボタン
 
         /// <summary>
-        /// Sentinel meaning no preset or home button is pressed; it is also the starting value of
-        /// the previous-button state.
+        /// Sentinel meaning no preset or home button was newly pressed in the current poll.
         /// </summary>
         private const int PRESET_HOME_BUTTON_NO_SELECTED              =   -1;    // PresetホームportisionボタンNo
         /// <summary>
@@ -44,6 +44,14 @@
         /// preset index.
         /// </summary>
         private const int HOME_POSITION_BUTTON_NO      = 11;    // ホームポジションボタン
+        /// <summary>
+        /// Buttons 0 to 11 are tracked, which covers the presets, control right and home.
+        /// </summary>
+        private const int MONITORED_BUTTON_COUNT       = HOME_POSITION_BUTTON_NO + 1;    // 監視対象のボタン数
+        /// <summary>
+        /// Bit that DirectInput sets in a button byte while the button is down.
+        /// </summary>
+        private const int BUTTON_DOWN_MASK             = 0x80;  // ボタン押下判定用マスク
         #endregion
 
         #region Window message ID
@@ -140,10 +148,14 @@
         private JoystickDLLManager.DIJOYSTATE2 joystickState = new JoystickDLLManager.DIJOYSTATE2();
 
         /// <summary>
-        /// Last sampled state of the control-right button, used to act once per press edge instead
-        /// of on every poll.
-        /// </summary>
-        private bool preSontrolRightButtonState = false;                        // 1つ前のコントロール権ボタン状態
+        /// Whether buttons 0 to 11 were down at the latest successful poll. It is updated even while
+        /// the buttons are not allowed to act, so a blocked press is not seen again later.
+        /// </summary>
+        private bool[] buttonDownStates = new bool[MONITORED_BUTTON_COUNT];     // 直近のボタン状態
+        /// <summary>
+        /// True only in the poll where the button goes from up to down.
+        /// </summary>
+        private bool[] buttonPressEdges = new bool[MONITORED_BUTTON_COUNT];     // 今回新たに押されたボタン
         private bool isSSPTZControl = false;                                    // SunapshotPanel, Tool(AddMotionDetectionWindow, PresetPositionMenu)の操作時に
                                                                                 // 上記のパネル or Tool内のボタンより、PTZ制御を行った場合のJoystick制御を無効にする判定用
 
@@ -155,9 +167,10 @@
         private HomePositionInformation homePositionInfo = new HomePositionInformation();  // ホームポジション位置情報保持クラス
 
         /// <summary>
-        /// Last selected preset or home button, so a held button triggers only one move.
-        /// </summary>
-        private int prePresetAndHomePosButtonState = PRESET_HOME_BUTTON_NO_SELECTED; // 1つ前のPresetHomポジションボタン状態
+        /// False until a poll has recorded the button states after startup or after a failed read.
+        /// That first poll reports no press, so a button that is already held does nothing.
+        /// </summary>
+        private bool isButtonStateSampled = false; // 比較元となるボタン状態を取得済みか
     
         // Joystick操作を続行できなくなった場合(視野角情報が取得できない機種、API)、
         // 「初期状態」、「SecurityPolicy(アプリケーション単位】でJoystick操作が無効になった」場合、
@@ -183,7 +196,7 @@
 
         /// <summary>
         /// Set from IsControlPTZ after each joystick move and cleared by StopPTZ; while it is true,
-        /// the control-right and preset/home buttons are ignored.
+        /// the control-right and preset/home buttons are ignored, and a press made then is dropped.
         /// </summary>
         private bool isJoystickControl = false;                                   // PTZコントロールがJoystickに変化したかを保持
 
@@ -310,7 +323,8 @@
         public void ChangeSSPTZControlState(bool isControl)
         {
             // While true, the stick, control-right button and preset buttons are all ignored, so
-            // the joystick does not compete with panel-driven PTZ.
+            // the joystick does not compete with panel-driven PTZ. A button pressed meanwhile has to
+            // be pressed again afterwards.
             this.isSSPTZControl = isControl;
         }
         #endregion
@@ -445,6 +459,25 @@
         }
         #endregion
 
+        #region SampleButtonStates
+        /// <summary>
+        /// 各ボタンの状態を記録し、今回のポーリングで新たに押されたボタンを判定する
+        /// </summary>
+        private void SampleButtonStates()
+        {
+            for (int buttonNo = 0; buttonNo < MONITORED_BUTTON_COUNT; buttonNo++)
+            {
+                bool isDown = (0 != (this.joystickState.rgbButtons[buttonNo] & BUTTON_DOWN_MASK));
+                // Without an earlier sample there is nothing to compare with, so a button that is
+                // down is only recorded and not reported as a press.
+                this.buttonPressEdges[buttonNo] =
+                    this.isButtonStateSampled && isDown && !this.buttonDownStates[buttonNo];
+                this.buttonDownStates[buttonNo] = isDown;
+            }
+            this.isButtonStateSampled = true;
+        }
+        #endregion
+
         #region Timer Callback
         /// <summary>
         /// DirectInputの初期化を行う
@@ -477,11 +510,16 @@
             if (0 != JoystickDLLManager.UpdateInputState(ref this.joystickState))
             {
                 // A failed read stops any joystick movement and goes back to initialization,
-                // leaving polling disarmed until that succeeds.
+                // leaving polling disarmed until that succeeds. The recorded button states are out
+                // of date by then, so the next good read only takes a new baseline.
+                this.isButtonStateSampled = false;
                 StopPTZ(false);
                 this.initializeDirectInputTimer.Change(INITIALIZE_DIRECTINPUT_TIMER_INTERVAL, Timeout.Infinite);
                 return;
             }
+            // Runs even without focus or after termination, so a button pressed during that time
+            // does not count as a new press once the handlers below run again.
+            SampleButtonStates();
             if (this.isActive && !this.isTerminatedJoystickOperation)
             {
                 // Order matters: control-right toggles first, then stick PTZ sets
@@ -501,28 +539,22 @@
         /// </summary>
         private void ControlControlRight()
         {
-            // Bit 0x80 of a DirectInput button byte marks the button as pressed.
-            bool buttonState = (0 != (this.joystickState.rgbButtons[CONTROL_RIGHT_BUTTON_NO] & 0x80));
-            // The previous state is stored only when not blocked, so a button held through a
-            // blocked period counts as a new press once the block ends.
-            if ((this.preSontrolRightButtonState != buttonState) && !this.isSSPTZControl && !this.isJoystickControl)
-            {
-                this.preSontrolRightButtonState = buttonState;
-                // Only the press edge toggles control; the release edge just records the state.
-                if (buttonState)
-                {
-                    if (this.IsControlRight)
-                    {
-                        if (null != this.YieldControlRight)
-                        {
-                            this.YieldControlRight();
-                        }
-                    }
-                    else if (null != this.ClaimControlRight)
-                    {
-                        this.ClaimControlRight();
-                    }
-                }
+            // Only a new press toggles control. A press made while the stick or a panel is driving
+            // the camera is dropped here and does not take effect when the block ends.
+            if (!this.buttonPressEdges[CONTROL_RIGHT_BUTTON_NO] || this.isSSPTZControl || this.isJoystickControl)
+            {
+                return;
+            }
+            if (this.IsControlRight)
+            {
+                if (null != this.YieldControlRight)
+                {
+                    this.YieldControlRight();
+                }
+            }
+            else if (null != this.ClaimControlRight)
+            {
+                this.ClaimControlRight();
             }
         }
         #endregion
@@ -566,46 +598,51 @@
         private void ControlPresetAndHomePosition()
         {
             // Skipped while the stick is moving the camera, so a preset or home jump never
-            // interrupts a joystick move.
-            if ((null != this.ControlCamera) && this.IsControlRight && !this.isSSPTZControl && !this.isJoystickControl)
-            {
-                int buttonNo = PRESET_HOME_BUTTON_NO_SELECTED;
-                // Scanning from 9 down to 0 leaves the lowest pressed preset number; for example,
-                // with buttons 3 and 7 both held, the result is 3.
-                for (int index = PRESET_BUTTON_NO_MAX; index >= PRESET_BUTTON_NO_MIN; index--)
-                {
-                    if (0 != (this.joystickState.rgbButtons[index] & 0x80))
-                    {
-                        buttonNo = index;
-                    }
-                }
-                // Home overrides any preset held at the same time; for example, buttons 3 and 11
-                // together select home.
-                if (0 != (this.joystickState.rgbButtons[HOME_POSITION_BUTTON_NO] & 0x80))
-                {
-                    buttonNo = HOME_POSITION_BUTTON_NO;
-                }
-                // Acts only on a change, so holding a button sends one move, and releasing
-                // everything resets to -1 so the same button can fire again.
-                if (this.prePresetAndHomePosButtonState != buttonNo)
-                {
-                    this.prePresetAndHomePosButtonState = buttonNo;
-                    if (PRESET_HOME_BUTTON_NO_SELECTED != this.prePresetAndHomePosButtonState)
-                    {
-                        if (HOME_POSITION_BUTTON_NO == this.prePresetAndHomePosButtonState)
-                        {
-                            if (this.homePositionInfo.IsFill)
-                            {
-                                this.ControlCamera(false, this.homePositionInfo.CameraParameter);
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(this.presetInfos.GetPresetName(this.prePresetAndHomePosButtonState)))
-                        {
-                            this.ControlCamera(false, this.presetInfos.GetPresetInfo(this.prePresetAndHomePosButtonState).CameraParameter);
-                        }
-                    }
-                }
-            }
+            // interrupts a joystick move. A press made during that time is dropped.
+            if ((null == this.ControlCamera) || !this.IsControlRight || this.isSSPTZControl || this.isJoystickControl)
+            {
+                return;
+            }
+            int buttonNo = GetNewlyPressedPresetOrHomeButtonNo();
+            if (PRESET_HOME_BUTTON_NO_SELECTED == buttonNo)
+            {
+                return;
+            }
+            if (HOME_POSITION_BUTTON_NO == buttonNo)
+            {
+                if (this.homePositionInfo.IsFill)
+                {
+                    this.ControlCamera(false, this.homePositionInfo.CameraParameter);
+                }
+            }
+            else if (!string.IsNullOrEmpty(this.presetInfos.GetPresetName(buttonNo)))
+            {
+                this.ControlCamera(false, this.presetInfos.GetPresetInfo(buttonNo).CameraParameter);
+            }
+        }
+
+        /// <summary>
+        /// 今回のポーリングで新たに押されたプリセットボタン、ホームポジションボタンの番号を返す
+        /// 該当するボタンがない場合はPRESET_HOME_BUTTON_NO_SELECTEDを返す
+        /// </summary>
+        private int GetNewlyPressedPresetOrHomeButtonNo()
+        {
+            // Home overrides any preset pressed in the same poll; for example, buttons 3 and 11
+            // going down together select home.
+            if (this.buttonPressEdges[HOME_POSITION_BUTTON_NO])
+            {
+                return HOME_POSITION_BUTTON_NO;
+            }
+            // The lowest newly pressed preset wins. Buttons that are merely held do not count, so
+            // releasing 3 while 7 is still down selects nothing.
+            for (int index = PRESET_BUTTON_NO_MIN; index <= PRESET_BUTTON_NO_MAX; index++)
+            {
+                if (this.buttonPressEdges[index])
+                {
+                    return index;
+                }
+            }
+            return PRESET_HOME_BUTTON_NO_SELECTED;
         }
         #endregion
 
